Receiving a server reply costs at least two reads per TDS packet, one for the 8-byte header and one for the payload, however much data has already arrived. Long replies in small packets pay for that on every packet. A cancellation that lands while a header is half received also loses those bytes, so the rest of the reply becomes unreadable. Replies should arrive in far fewer reads, and a cancelled read should be resumable. Results, error kinds, cancellation and the idle check must otherwise stay as they are. Unexpected bytes still pending when the stream is switched or handed on should be reported as unreadable.

The receive loop goes to the stream twice for nearly every packet. MehrAsync first calls ReadExactlyAsync for the header into _kopf, then issues a ReadAsync limited to the smaller of _restImPaket and the free space in _puffer. That limit is deliberate, because it keeps the following header from being taken as data. The price is that bytes already waiting behind the current packet are never picked up in the same operation.

Take a reply of eight full packets of 4096 bytes, all of it already received by the operating system. That is 32768 bytes. Today it takes eight header reads and eight payload reads, sixteen in all. If up to 32 KiB is fetched into a block of its own and headers and payloads are cut out of that block in memory, one read can be enough. When the data trickles in, more reads are needed, but they follow arrival and no longer the packet count.

The second weakness is in the same header call. ReadExactlyAsync may need several reads to get its eight bytes, and it does not say how many it had when it is cancelled. Suppose three bytes of a header have arrived and the token fires. Those three are gone from the stream, and the next MehrAsync starts a fresh header at the fourth byte. For a packet of 4096 bytes, that byte is the low half of the length, zero, so the type check rejects it as Paketkopf 0x00. Reading on after a cancellation is probably exactly what happens once an Attention has gone out.

Keeping partly received bytes in a member solves both. I want a small nested block with a start and an end: the line fills it at the back, and header and payload are taken from the front. Every arrival is booked right after the single read that brought it. With three header bytes booked and the next read cancelled, the following call sees a count of three, fetches the missing ones and parses an intact header.

A smaller alternative is to ask for eight bytes more than the packet remainder whenever the packet is not the last one, since another header must follow. That never crosses the end of a message and needs no care at stream changes. It still leaves about one read per packet, though, and the surplus would have to be carried in _kopf with its own counter. Most of the gain for small packets would be lost.

Another option is to read ahead straight into _puffer behind _ende. That avoids a copy of each byte, but the headers would then sit between the payloads, while Verfuegbar promises one contiguous span. Closing each gap means shifting everything fetched behind it, once per packet. A separate block costs one plain copy per byte and 32 KiB per line, which I find easier to reason about. SchaffePlatz and the token ceiling keep working on _puffer alone.

Reading ahead means the block can hold bytes from beyond the end of the current reply. NeueAntwort therefore must not clear it, even though it resets everything else. Say a reply of one 28-byte packet is followed at once by a 29-byte message, and both arrive together. After the first is consumed, 29 bytes remain; AntwortGanzGelesen is still true, because it speaks only of the current reply, and the next reply starts from those 29 bytes without touching the stream.

The idle check has to know about this. In that example today the second message still sits in the socket, so the socket counts as readable and Ruhig says false. Once the bytes have moved into the block, the socket looks empty and the line would wrongly pass as idle. Ruhig therefore asks the block before it looks at the session or the socket, and the answer stays false.

The other places where fetched bytes could go missing are the stream changes. StarteTlsAsync builds on _roh, TlsBeenden returns to it, and Strom hands the current stream to the code that sets up multiplexed sessions. In a well-behaved exchange the server waits for the client at these points, so the block is empty. If it is not, I prefer an unreadable-reply error to silently dropping data, so all three ask first. The strict variant gets the same check for uniformity; it runs before PRELOGIN, so nothing should have been fetched by then.

Cancellation needs one explicit step. Today every packet leads to a read that receives the token, so a cancelled token normally stops the next call even when data is waiting. Handing out buffered bytes involves no read, and a reader could go through up to 32 KiB after giving up. MehrAsync therefore checks the token itself, after the early return for a finished reply, which today answers false without looking at the token either.

The errors at the end of the stream should keep their kinds. A close in the payload gives an IOException with the German sentence, and that stays. A close before or inside a header gives the EndOfStreamException from ReadExactlyAsync. I use ReadAtLeastAsync with a minimum of one byte for the header: it does a single read, returns what came and raises the same kind of exception when nothing comes. One read at a time is what makes the booking safe under cancellation.

The header checks themselves do not change: accepted types, minimum length, the counter for empty packets and the order in which they run. I move them into a synchronous helper, so the asynchronous method only fetches and hands out. MehrAsync still delivers at most one packet's payload per call. Collecting several would let a faulty later packet raise its error before the earlier data has been handed over. The ceiling in GanzeAntwortAsync can thus still be exceeded only by what one call delivers, and its comment should say so.

The block moves its remainder to the front before each fill. A fill happens only when fewer than eight bytes are left for a header or none at all for payload, so at most seven bytes move and there is always room to read into. A packet longer than the block is no problem, because _restImPaket spans several fills. For a multiplexed session, the line takes bytes from its stream somewhat earlier than before; whether that session's flow control is comfortable with this still has to be checked, though the amount is bounded by the block.

Tests should use a stream that counts reads and serves chosen portions. The eight-packet reply must come out byte for byte with one read when everything is available, and equally when one byte arrives per read. A cancellation after three header bytes must be followed by a correct continuation. Two messages in one portion must be returned separately, with Ruhig false in between. Finally, I would pin down the two end-of-stream exceptions, a cancelled token with bytes still buffered, and the refusal to start TLS on leftover bytes.

@@ -25,6 +25,11 @@
     /// </summary>
     private const int Grundpuffer = 64 * 1024;
     private const int Schrumpfgrenze = 1024 * 1024; // über ein Mebibyte eine einzelne große Antwort — danach wieder kleiner
+    /// <summary>
+    /// Soviel wird höchstens auf einmal von der Leitung geholt: acht Pakete zu 4096 Byte oder eines der größten
+    /// einstellbaren Paketgröße.
+    /// </summary>
+    private const int Vorlaufgroesse = 32 * 1024;
 
     private readonly Stream _roh;
     private SslStream? _tls;
@@ -32,6 +37,9 @@
     private readonly SemaphoreSlim _schreibsperre = new(1, 1);
     private readonly byte[] _kopf = new byte[TdsHeader.HeaderSize];
 
+    // Schon geholte, noch nicht verteilte Bytes, auch über das Ende der laufenden Nachricht hinaus
+    private readonly Vorlaufblock _vorlauf = new();
+
     // Paketdaten der laufenden Nachricht
     private byte[] _puffer = new byte[Grundpuffer];
     private int _anfang, _ende, _restImPaket;
@@ -58,8 +66,14 @@
         set => _paketgroesse = System.Math.Clamp(value, 512, 32767);
     }
 
-    /// <summary>Der Strom, über den die Pakete gehen, auch unter TLS.</summary>
-    internal Stream Strom => _strom;
+    /// <summary>
+    /// Der Strom, über den die Pakete gehen, auch unter TLS. Wer ihn übernimmt, bekäme vorausgeholte Bytes nicht
+    /// mehr zu sehen; liegen noch welche im Vorlauf, wirft der Zugriff.
+    /// </summary>
+    internal Stream Strom
+    {
+        get { PruefeVorlaufLeer(); return _strom; }
+    }
 
     /// <summary>Baut die TCP-Verbindung auf.</summary>
     public static async ValueTask<TdsLeitung> VerbindeAsync(string rechner, int port, CancellationToken abbruch)
@@ -146,6 +160,8 @@
     /// </summary>
     public async ValueTask StarteTlsAsync(string name, bool zertifikatPruefen, byte[]? erwartet, string? pruefname, CancellationToken abbruch)
     {
+        // The handshake reads from the raw stream and would miss anything fetched ahead.
+        PruefeVorlaufLeer();
         // The wrapper puts handshake records into TDS packets; it writes to the raw stream, not
         // the current one.
         var huelle = new TdsTlsHandshakeStream(_roh);
@@ -163,6 +179,7 @@
     /// </summary>
     public async ValueTask StarteStrictTlsAsync(string name, bool zertifikatPruefen, byte[]? erwartet, string? pruefname, CancellationToken abbruch)
     {
+        PruefeVorlaufLeer();
         _tls = new SslStream(_roh, leaveInnerStreamOpen: true,
             Tlsaufbau.Rueckruf(zertifikatPruefen, erwartet, pruefname, der => ServerZertifikat = der));
         await _tls.AuthenticateAsClientAsync(new SslClientAuthenticationOptions
@@ -180,7 +197,11 @@
     }
 
     /// <summary>Schaltet auf den blanken Strom zurück.</summary>
-    public void TlsBeenden() => _strom = _roh;
+    public void TlsBeenden()
+    {
+        PruefeVorlaufLeer();
+        _strom = _roh;
+    }
 
     // ---- Senden --------------------------------------------------------
 
@@ -252,6 +273,8 @@
         {
             // Unconsumed bytes or an unfinished packet mean the line is not idle.
             if (!_letztesPaket || _restImPaket != 0 || _anfang != _ende) { return false; }     // eine Nachricht läuft noch
+            // Bytes fetched ahead have left the socket, so the checks below would not notice them.
+            if (!_vorlauf.Leer) { return false; }
             if (_roh is TdsSmpStrom sitzung) { return sitzung.Ruhig; }
             // If the socket is readable even though no reply is expected, data or a close is
             // pending, so the line is not idle.
@@ -274,6 +297,7 @@
         if (_puffer.Length > Schrumpfgrenze) { _puffer = new byte[Grundpuffer]; }
         _anfang = 0;
         _ende = 0;
+        // The bytes fetched ahead stay: they may already be the start of this reply.
         _restImPaket = 0;
         // False until a header says otherwise, so the first MehrAsync call reads a header.
         _letztesPaket = false;
@@ -286,7 +310,10 @@
     /// <summary>Verbraucht die vordersten <paramref name="anzahl"/> Bytes.</summary>
     public void Verbrauche(int anzahl) => _anfang += anzahl;
 
-    /// <summary>Ist die Antwort vollständig bis zu ihrem letzten Paket eingelesen und verbraucht?</summary>
+    /// <summary>
+    /// Ist die Antwort vollständig bis zu ihrem letzten Paket eingelesen und verbraucht?
+    /// Vorausgeholte Bytes einer folgenden Nachricht zählen hier nicht mit.
+    /// </summary>
     public bool AntwortGanzGelesen => _restImPaket == 0 && _letztesPaket && _anfang == _ende;
 
     /// <summary>
@@ -295,40 +322,83 @@
     /// </summary>
     public async ValueTask<bool> MehrAsync(CancellationToken abbruch)
     {
-        // Headers are read until a packet has payload; empty packets are counted up to the limit.
+        if (_restImPaket == 0 && _letztesPaket) { return false; }
+        // Bytes already fetched are handed out without any read, so the token is checked here.
+        abbruch.ThrowIfCancellationRequested();
+
+        // Headers are taken until a packet has payload; empty packets are counted up to the limit.
         while (_restImPaket == 0)
         {
             if (_letztesPaket) { return false; }
 
-            await _strom.ReadExactlyAsync(_kopf, abbruch).ConfigureAwait(false);
-            var kopf = TdsHeader.Read(_kopf);
-            LetzterSpid = kopf.Spid;
-
-            // Only tabular results and prelogin replies are accepted; anything else stops reading.
-            if (kopf.MessageType is not (TdsMessageType.TabularResult or TdsMessageType.PreLogin))
-            { throw TdsFehler.Unlesbar($"Paketkopf 0x{(byte)kopf.MessageType:X2} mit Länge {kopf.Length}"); }
-            // A length shorter than the header would make the remaining count negative.
-            if (kopf.Length < TdsHeader.HeaderSize) { throw TdsFehler.Unlesbar($"Paketkopf 0x{(byte)kopf.MessageType:X2} mit Länge {kopf.Length}"); }
-
-            _restImPaket = kopf.Length - TdsHeader.HeaderSize;
-            if (_restImPaket == 0)
-            {
-                if (++_aufeinanderFolgendeLeerpakete > LeerpaketDeckel)
-                { throw TdsFehler.Unlesbar($"mehr als {LeerpaketDeckel} leere Pakete ohne Daten"); }
-            }
-            else { _aufeinanderFolgendeLeerpakete = 0; }
-            _letztesPaket = kopf.IsEndOfMessage;
+            await HoleKopfAsync(abbruch).ConfigureAwait(false);
+            BeginnePaket(TdsHeader.Read(_kopf));
         }
 
         SchaffePlatz();
-        // Reads never go past the current packet, so the next header is never taken as data.
-        var gelesen = await _strom.ReadAsync(_puffer.AsMemory(_ende, System.Math.Min(_restImPaket, _puffer.Length - _ende)), abbruch).ConfigureAwait(false);
-        // A zero read in the middle of a reply means the server closed the connection; this is
-        // reported as an I/O error.
-        if (gelesen == 0) { throw new IOException("Der Server hat die Verbindung mitten in der Antwort geschlossen."); }
-        _ende += gelesen;
-        _restImPaket -= gelesen;
+        if (_vorlauf.Leer)
+        {
+            var gelesen = await _strom.ReadAsync(_vorlauf.Platz(), abbruch).ConfigureAwait(false);
+            // A zero read in the middle of a reply means the server closed the connection; this is
+            // reported as an I/O error.
+            if (gelesen == 0) { throw new IOException("Der Server hat die Verbindung mitten in der Antwort geschlossen."); }
+            _vorlauf.Angekommen(gelesen);
+        }
+        UebernimmNutzdaten();
         return true;
+    }
+
+    /// <summary>
+    /// Bringt den nächsten Paketkopf nach <see cref="_kopf"/>. Was dabei an Nutzdaten und weiteren Paketen mitkommt,
+    /// bleibt im Vorlauf; ein Abbruch verliert keine schon angekommenen Bytes.
+    /// </summary>
+    private async ValueTask HoleKopfAsync(CancellationToken abbruch)
+    {
+        while (_vorlauf.Anzahl < TdsHeader.HeaderSize)
+        {
+            // A minimum of one byte makes this a single read that still throws at the end of the
+            // stream. Its bytes are booked before the next read can be cancelled.
+            var gelesen = await _strom.ReadAtLeastAsync(_vorlauf.Platz(), 1, throwOnEndOfStream: true, abbruch).ConfigureAwait(false);
+            _vorlauf.Angekommen(gelesen);
+        }
+        _vorlauf.Entnimm(_kopf);
+    }
+
+    /// <summary>Prüft den Paketkopf und stellt die Leitung auf die Nutzdaten dieses Pakets ein.</summary>
+    private void BeginnePaket(TdsHeader kopf)
+    {
+        LetzterSpid = kopf.Spid;
+
+        // Only tabular results and prelogin replies are accepted; anything else stops reading.
+        // A length shorter than the header would make the remaining count negative.
+        if (kopf.MessageType is not (TdsMessageType.TabularResult or TdsMessageType.PreLogin)
+            || kopf.Length < TdsHeader.HeaderSize)
+        { throw TdsFehler.Unlesbar($"Paketkopf 0x{(byte)kopf.MessageType:X2} mit Länge {kopf.Length}"); }
+
+        _restImPaket = kopf.Length - TdsHeader.HeaderSize;
+        if (_restImPaket == 0)
+        {
+            if (++_aufeinanderFolgendeLeerpakete > LeerpaketDeckel)
+            { throw TdsFehler.Unlesbar($"mehr als {LeerpaketDeckel} leere Pakete ohne Daten"); }
+        }
+        else { _aufeinanderFolgendeLeerpakete = 0; }
+        _letztesPaket = kopf.IsEndOfMessage;
+    }
+
+    /// <summary>Legt Nutzdaten des laufenden Pakets aus dem Vorlauf in den Puffer um.</summary>
+    private void UebernimmNutzdaten()
+    {
+        // Never past the current packet, so the next header is never taken as data.
+        var menge = System.Math.Min(_vorlauf.Anzahl, System.Math.Min(_restImPaket, _puffer.Length - _ende));
+        _vorlauf.Entnimm(_puffer.AsSpan(_ende, menge));
+        _ende += menge;
+        _restImPaket -= menge;
+    }
+
+    /// <summary>Vor jedem Wechsel des Stroms: vorausgeholte Bytes gingen dabei verloren, also darf es keine geben.</summary>
+    private void PruefeVorlaufLeer()
+    {
+        if (!_vorlauf.Leer) { throw TdsFehler.Unlesbar($"{_vorlauf.Anzahl} Byte ungelesen vor dem Wechsel des Stroms"); }
     }
 
     /// <summary>Liest die gesamte Antwort in einen eigenen Block.</summary>
@@ -337,8 +407,8 @@
         NeueAntwort();
         while (await MehrAsync(abbruch).ConfigureAwait(false))
         {
-            // Checked after each read, so the data can exceed the limit by up to one read before
-            // this throws.
+            // Checked after each call, so the data can exceed the limit by what one call delivers
+            // before this throws.
             if (_ende - _anfang > deckel) { throw TdsFehler.Unlesbar($"Antwort über {deckel} Byte"); }
         }
         return Verfuegbar.ToArray();
@@ -365,6 +435,46 @@
         System.Array.Resize(ref _puffer, Deckel.Verdopple(_puffer.Length, Tokendeckel));
     }
 
+    /// <summary>
+    /// Block für vorausgeholte Bytes: hinten füllt ihn die Leitung, vorn werden Paketköpfe und Nutzdaten entnommen.
+    /// Nachrichtengrenzen kennt er nicht; was hinter dem Ende einer Antwort liegt, bleibt für die nächste stehen.
+    /// </summary>
+    private sealed class Vorlaufblock
+    {
+        private readonly byte[] _block = new byte[Vorlaufgroesse];
+        private int _anfang, _ende;
+
+        /// <summary>Soviele geholte Bytes sind noch nicht entnommen.</summary>
+        public int Anzahl => _ende - _anfang;
+
+        /// <summary>Ist alles Geholte entnommen?</summary>
+        public bool Leer => _anfang == _ende;
+
+        /// <summary>Schiebt den Rest nach vorn und liefert den freien Platz dahinter.</summary>
+        public Memory<byte> Platz()
+        {
+            // More is fetched only when less than a header is left, so this moves a few bytes at
+            // most and always leaves room.
+            if (_anfang > 0)
+            {
+                Buffer.BlockCopy(_block, _anfang, _block, 0, _ende - _anfang);
+                _ende -= _anfang;
+                _anfang = 0;
+            }
+            return _block.AsMemory(_ende);
+        }
+
+        /// <summary>Verbucht <paramref name="anzahl"/> Bytes, die in den freien Platz gelesen wurden.</summary>
+        public void Angekommen(int anzahl) => _ende += anzahl;
+
+        /// <summary>Füllt <paramref name="ziel"/> mit den vordersten Bytes; soviele müssen vorhanden sein.</summary>
+        public void Entnimm(Span<byte> ziel)
+        {
+            _block.AsSpan(_anfang, ziel.Length).CopyTo(ziel);
+            _anfang += ziel.Length;
+        }
+    }
+
     public void Dispose()
     {
         // Disposal errors from the TLS layer are swallowed so the raw stream is still closed.
